A conflict button can be pressed again while its conflict is still being resolved, because the command always says it can execute and throws away every subscription to its change event. A second press then starts a second resolution of the same conflict, and for a rename it can ask for a name again. The command should be unavailable from the moment it starts until the resolution finishes, fails or the rename dialog is dismissed, and then become available again. Bound controls must learn of both changes, and calls arriving meanwhile should do nothing.

The command has no notion of being busy. CanExecute returns true unconditionally, and CanExecuteChanged is declared with empty add and remove accessors, so anything that subscribes is silently dropped. That was consistent while the answer never changed, but the work behind the command is not instantaneous. Execute hands the call to ResolveConflict to a waiter and returns, leaving a stretch of time in which the conflict is being resolved and the command still invites another press.

What happens in that stretch follows directly from the code. Take an action other than Rename and two quick presses. The first call gets a waiter and starts ResolveConflict with an empty array. The second call finds nothing to stop it, gets its own waiter and starts ResolveConflict again for the same mConflict and the same mAction. With the new behaviour the first call marks the command as resolving, CanExecute gives false, and the second call returns before it reaches a waiter, so ResolveConflict is entered once.

Rename has a longer window, because it waits for the user first. If the command is executed twice before a name is given, today both calls go on to the rename dialog, and answering "Total" in one and "Sum" in the other leads to two resolutions with different single-element arrays. Under the new lines the busy period begins before LaunchRenameAction is awaited, so the second call never gets as far as the dialog, and "Total" is the only name that reaches the resolver. The dialog has a parent window and so probably blocks the button anyway, but I prefer not to depend on that.

The state belongs in this class because only this class knows when the work begins and ends. Disabling the button from DiffIconButtonData, which constructs the command, would need some completion signal that the command does not offer. ICommand already has the right channel for this, CanExecute together with CanExecuteChanged, and controls bound to a command normally listen to it. So the event becomes an ordinary one, and a single private method sets the flag and raises the event, which keeps the two from drifting apart. The constructor is untouched, so code that creates the command compiles and behaves as it does now.

I also want the check inside Execute itself, not only in CanExecute. The interface does not force a caller to ask first, and a press may already be on its way when the control is told to disable itself. Returning quietly is the right answer there: the user has asked for something that is already happening, so neither an exception nor a message would help. The check sits at the top of the try block and cannot throw, so an ignored call never reaches the catch and cannot clear the flag that belongs to the call still running.

The real risk in a change like this is a path that forgets to release the command and leaves a dead button behind. There are three ways out. The waiter finishes, with or without an exception from the work, and its completion callback releases the command. The dialog returns null or an empty string, nothing is resolved, and the command is released right there. Or something throws before the waiter is under way, such as the dialog itself or the start of the waiter, and the catch in Execute releases it before passing the exception to HandleException.

Two of those exits are easy to picture with values. If the dialog yields an empty string, the present code simply returns, and since nothing was ever blocked that is enough; the new code has to turn CanExecute from false back to true before returning, or the rename could never be tried again. If ResolveConflict throws in the background, the callback finds waiter.Exception set and displays it, as it does now, but by then CanExecute gives true, so the user can retry after reading the message.

The order inside the callback is deliberate. I release first and display second, because showing a message may itself block or fail, and neither should decide whether the button comes back. The same order applies in the catch. After a successful resolution I release the command as well and do not leave it disabled for good: today a finished command can be executed again, and whether a resolved conflict should still offer its actions is a question for the view, not for this class.

Execute and LaunchRenameAction currently each carry their own copy of the waiter code, differing only in the arguments array. Adding the release to both copies would work, but it would mean two places that must both remember it. I would rather have one private method that takes the arguments, runs the resolution and releases the command in its callback. The two callers then differ only in what they pass: an empty array for fixed actions, and an array holding the new name for Rename.

One assumption needs checking. CanExecuteChanged will be raised from the completion callback, and controls expect it on the UI thread. The callback already calls DisplayException, so it probably runs there, but I should confirm that for the waiter in use. There is also a limit to be clear about: the flag covers one command object. A different command built for the same conflict with another action does not share it, and tying those together would need state outside this class.

Tests should use a resolver that blocks until told to continue. With a fixed action they should pin that CanExecute is true before, false during and true after, that the event is raised once for each change, and that a second Execute in between leaves the resolver with exactly one call and an empty array. A resolver that throws should leave CanExecute true. The rename path deserves the same checks for a dismissed dialog and for a name such as "Total" arriving as the only argument, though the static dialog call probably makes that a test at the interface level.

@@ -4,6 +4,9 @@
  * and passes that name as the only argument. Every other action resolves at once with an empty
  * argument array. Resolution runs through a ThreadWaiter, whose completion callback displays any
  * exception from the work; other exceptions are caught in Execute.
+ * From the start of Execute until the resolution ends or the rename dialog is dismissed, the
+ * command reports that it cannot execute and ignores further calls. Each change is announced
+ * through CanExecuteChanged so that bound controls can follow it.
  */
 using System;
 using System.Threading.Tasks;
@@ -18,7 +21,7 @@
 {
     internal class ResolveConflictCommand : ICommand
     {
-        public event EventHandler CanExecuteChanged { add { } remove { } }
+        public event EventHandler CanExecuteChanged;
 
         public ResolveConflictCommand(
             Window parentWindow,
@@ -34,7 +37,7 @@
 
         public bool CanExecute(object parameter)
         {
-            return true;
+            return !mIsResolving;
         }
 
         /// <summary>
@@ -46,31 +49,25 @@
         {
             try
             {
+                // ICommand does not force callers to ask CanExecute first, so a call can still
+                // arrive while the dialog is open or the waiter is working.
+                if (mIsResolving)
+                    return;
+
+                SetIsResolving(true);
+
                 if (mAction == ResolveConflictAction.Rename)
                 {
                     await LaunchRenameAction();
                     return;
                 }
 
-                // The first lambda does the resolution; the second runs after it and reports
-                // waiter.Exception if the work failed.
-                IThreadWaiter waiter = ThreadWaiter.GetWaiter();
-                waiter.Execute(
-                    () =>
-                    {
-                        mConflictResolver.ResolveConflict(
-                            mConflict, mAction, new string[] { });
-                    },
-                    () =>
-                    {
-                        if (waiter.Exception != null)
-                        {
-                            ExceptionsHandler.DisplayException(waiter.Exception);
-                        }
-                    });
+                RunResolution(new string[] { });
             }
             catch (Exception ex)
             {
+                // The waiter did not get under way, so its callback will not release the command.
+                SetIsResolving(false);
                 ExceptionsHandler.HandleException(ex);
             }
         }
@@ -83,24 +80,49 @@
 
             // A null or empty result means the dialog was dismissed, so nothing is resolved.
             if (string.IsNullOrEmpty(newName))
+            {
+                SetIsResolving(false);
                 return;
+            }
 
+            // The new name travels as the single element of the arguments array.
+            RunResolution(new string[] { newName });
+        }
+
+        /// <summary>
+        /// Resolves the conflict through a waiter. The first lambda does the resolution; the second
+        /// runs after it, releases the command and reports waiter.Exception if the work failed.
+        /// </summary>
+        void RunResolution(string[] arguments)
+        {
             IThreadWaiter waiter = ThreadWaiter.GetWaiter();
             waiter.Execute(
                 () =>
                 {
-                    // The new name travels as the single element of the arguments array.
                     mConflictResolver.ResolveConflict(
-                        mConflict, mAction, new string[] { newName });
+                        mConflict, mAction, arguments);
                 },
                 () =>
                 {
+                    // Released before any message is shown, so that displaying it cannot leave
+                    // the command disabled.
+                    SetIsResolving(false);
+
                     if (waiter.Exception != null)
                     {
                         ExceptionsHandler.DisplayException(waiter.Exception);
                     }
                 });
         }
+
+        void SetIsResolving(bool isResolving)
+        {
+            mIsResolving = isResolving;
+            CanExecuteChanged?.Invoke(this, EventArgs.Empty);
+        }
+
+        // True from the start of Execute until the resolution ends or is abandoned.
+        bool mIsResolving;
 
         Conflict mConflict;
         ResolveConflictAction mAction;
